A video channel loaded from a row forgets which numeric, date and bool columns were null. A DisplayPos of 0 can be a stored zero or no value at all, and code that copies the properties back into a row turns the null into a zero. There is also no way to put a channel back into a DataRow. Callers should be able to ask whether such a column has a value, and to store a channel into a DataRow with its nulls intact and without marking unchanged rows as modified. Existing property values, loading behaviour and the serialized form must stay the same.

The class loads one channel from either a reader row or a DataRow and keeps each column in a plain field. When a column is null and the loader tolerates it, the assignment is skipped and the field keeps its type default. The comment beside DisplayPos in the reader constructor admits the consequence: a 0 there can mean a stored zero or no value. The header describes the same fallback for the numeric, date and bool columns on the DataRow path.

That matters as soon as somebody wants to save a channel again. Take a row whose DisplayPos is DBNull. Today the object reports DisplayPos 0, and so does an object built from a row that really holds 0. Code that copies the property back has only that 0 to go on, so the null becomes a zero. A null CDateTime is worse, because the property gives DateTime.MinValue, a date nobody ever stored.

The cause is that the object throws the fact away while loading, so no writer placed outside the class can recover it. The memory of which columns were null has to live in the object, be filled by the loaders, and be cleared when a caller assigns a value. Once that exists, writing back to a DataRow is a natural counterpart to the DataRow constructor, and the class is the right home for it because it already knows the column names.

The obvious alternative is to turn the fields into nullable types. The properties would still have to return plain int, bool and DateTime for existing callers, so the public side gains nothing by itself, and the class is marked Serializable, so changing the type of its fields touches what a formatter writes. Another option is to treat a default value as null when writing. That merely moves the ambiguity: a caller who deliberately sets DisplayPos to 0 would get a null stored.

I settle on a small bit mask, _nullmask, with one bit per name in a fixed list of the ten columns the DataRow constructor guards: VideoNo, Usage, DisplayPos, COperID, CDateTime, LMOperID, LMDateTime, CtrlVideoGroup, NetCam and NetCamPort. A helper, NullBit, turns a column name into its bit. An integer has one more advantage over a collection: it is usable even when no constructor has run, as happens with a deserialized object.

The mask is marked NonSerialized, so the serialized form keeps exactly the fields it has now. The price is real: a copy that has been through serialization has a mask of 0 and treats every one of the ten columns as having a value, so it would write 0 where the source had null. I accept that because saved or transmitted objects may depend on the current layout, and I put the limitation in the comment on the field so that nobody discovers it by surprise.

The reader constructor tolerates null only in DisplayPos, so that is the only bit it can set; the other columns keep failing on null as they do now. The DataRow constructor checks all ten names after its existing assignments. Doing this last means the fields are read in the same order as before, and a row that already fails to load fails at the same point.

Each of the ten setters clears its own bit along with storing the value. Assigning 0 to DisplayPos on an object loaded with a null therefore makes it a genuine zero. The getters are untouched, so anything that reads the properties gets the values it gets today. Going back to null once a value is assigned is not offered; nothing here calls for it, and it would need a separate operation.

The parameterless constructor needs a decision. A fresh object has assigned nothing, so I start it with all ten bits set, which is 1023. The properties still return 0, false or DateTime.MinValue. When such an object is stored, the columns nobody filled become null rather than invented zeros and a year-one date. A partly filled object stored over an existing row consequently replaces the columns it never set, which the comment on WriteTo has to say plainly.

IsNull takes a column name, in the manner of DataRow's own method, and covers just those ten columns. Any other name, including a misspelt one, raises an ArgumentException instead of quietly answering false. The text columns do not need it: their properties can hold a null reference directly. A method also avoids adding a public property that a property-based serializer or a bound grid might pick up.

WriteTo covers every column except AutoID. That column identifies the record and is probably generated by the database, so its DataColumn may well be read-only, and an attempt to assign it would fail. For text, a null reference is written as DBNull. Both loaders cast NetCamIp and Remark straight to string, so a row stored with a null there cannot be loaded again by this class; that limit exists already, and replacing the null with an empty string would hide a caller's mistake.

Assigning to a DataRow cell can mark an unchanged row as modified even when the value is identical, so each write compares first. The comparison has one trap. The loaders use Convert.ToInt32, which suggests a column might be a narrower integer type, and a boxed short 3 does not equal a boxed int 3. I convert the current cell to int before comparing when the new value is an int. A cell holding short 3 and a property of 3 then count as equal and nothing is assigned.

Following the first example through the new code: a DataRow with a null DisplayPos and NetCamPort 8000 gives DisplayPos 0 and NetCamPort 8000, as now, but IsNull("DisplayPos") is true and IsNull("NetCamPort") is false. Storing it straight back compares DBNull with DBNull and 8000 with 8000, and assigns neither. If the caller sets DisplayPos to 0 first, the bit clears and the cell becomes 0. Columns are written one at a time, so if the table rejects one, the earlier ones stay written; I leave edit scopes to the caller, who may already have one open on the row.

Tests should pin down that a DataRow with all ten columns null round-trips with its state still Unchanged, that the same holds for a table with short columns, and that an explicit zero, false or date replaces a null. They should also check the null DisplayPos on the reader path, a fresh object with only VideoNo set, the exception for an unknown name, that AutoID in the target row is never touched, and that a binary round trip keeps the property values.

@@ -4,7 +4,8 @@
  * constructors read the same sixteen columns by name but treat DBNull differently. The reader path
  * tolerates null only in DisplayPos, while the DataRow path tolerates it in the numeric, date and
  * bool columns. A column skipped because it is null leaves its field at the type default: 0, false
- * or DateTime.MinValue.
+ * or DateTime.MinValue. IsNull tells such a default from a stored value, and WriteTo puts the
+ * channel back into a DataRow with those nulls intact.
  */
 using System;
 using System.Data;
@@ -31,8 +32,25 @@
         private string _netcamip;
         private int _netcamport;
 
+        // Columns whose property type cannot express null. The position in this list is the
+        // column's bit in _nullmask.
+        private static readonly string[] NullableColumns=
+        {
+            "VideoNo","Usage","DisplayPos","COperID","CDateTime",
+            "LMOperID","LMDateTime","CtrlVideoGroup","NetCam","NetCamPort"
+        };
+        // A set bit means the column has no value. It is kept out of the serialized form, so a
+        // deserialized copy treats all of these columns as having a value.
+        [NonSerialized]
+        private int _nullmask;
+
+        /// <summary>
+        /// Creates an empty channel. The nullable columns count as null until they are assigned.
+        /// </summary>
         public Park_VideoSet()
-        {}
+        {
+            _nullmask=(1<<NullableColumns.Length)-1;
+        }
 		
 		/// <summary>
 		/// Reads the reader's current row, so Read must already have returned true. Apart from
@@ -46,10 +64,12 @@
 			_workstationno=(String)dr["WorkStationNo"];
 			_videono=Convert.ToInt32(dr["VideoNo"]);
 			_usage=Convert.ToInt32(dr["Usage"]);
-			// A null DisplayPos leaves the field at 0, so a 0 here can mean either a stored zero
-			// or no value.
+			// A null DisplayPos leaves the field at 0, so it is recorded in the mask to tell it
+			// from a stored zero.
 			if(dr["DisplayPos"]!=DBNull.Value)
 				_displaypos=Convert.ToInt32(dr["DisplayPos"]);
+			else
+				_nullmask|=NullBit("DisplayPos");
 			_remark=(string)dr["Remark"];
 			_coperid=Convert.ToInt32(dr["COperID"]);
 			_cdatetime=(DateTime)dr["CDateTime"];
@@ -97,6 +117,12 @@
 			_netcamip=(string)dr["NetCamIp"];
 			if(dr["NetCamPort"]!=DBNull.Value)
 				_netcamport=Convert.ToInt32(dr["NetCamPort"]);
+			// Remember which of the columns above fell back to a default.
+			foreach(string columnName in NullableColumns)
+			{
+				if(dr[columnName]==DBNull.Value)
+					_nullmask|=NullBit(columnName);
+			}
 		}
 		
 		public virtual int AutoID
@@ -112,17 +138,17 @@
 		public virtual int VideoNo
 		{
 			get {return _videono;}
-			set {_videono=value;}
+			set {_videono=value; _nullmask&=~NullBit("VideoNo");}
 		}
 		public virtual int Usage
 		{
 			get {return _usage;}
-			set {_usage=value;}
+			set {_usage=value; _nullmask&=~NullBit("Usage");}
 		}
 		public virtual int DisplayPos
 		{
 			get {return _displaypos;}
-			set {_displaypos=value;}
+			set {_displaypos=value; _nullmask&=~NullBit("DisplayPos");}
 		}
 		public virtual string Remark
 		{
@@ -132,27 +158,27 @@
 		public virtual int COperID
 		{
 			get {return _coperid;}
-			set {_coperid=value;}
+			set {_coperid=value; _nullmask&=~NullBit("COperID");}
 		}
 		public virtual DateTime CDateTime
 		{
 			get {return _cdatetime;}
-			set {_cdatetime=value;}
+			set {_cdatetime=value; _nullmask&=~NullBit("CDateTime");}
 		}
 		public virtual int LMOperID
 		{
 			get {return _lmoperid;}
-			set {_lmoperid=value;}
+			set {_lmoperid=value; _nullmask&=~NullBit("LMOperID");}
 		}
 		public virtual DateTime LMDateTime
 		{
 			get {return _lmdatetime;}
-			set {_lmdatetime=value;}
+			set {_lmdatetime=value; _nullmask&=~NullBit("LMDateTime");}
 		}
 		public virtual int CtrlVideoGroup
 		{
 			get {return _ctrlvideogroup;}
-			set {_ctrlvideogroup=value;}
+			set {_ctrlvideogroup=value; _nullmask&=~NullBit("CtrlVideoGroup");}
 		}
 		public virtual string ControllerNo1
 		{
@@ -167,7 +193,7 @@
 		public virtual bool NetCam
 		{
 			get {return _netcam;}
-			set {_netcam=value;}
+			set {_netcam=value; _nullmask&=~NullBit("NetCam");}
 		}
 		public virtual string NetCamIp
 		{
@@ -177,7 +203,66 @@
 		public virtual int NetCamPort
 		{
 			get {return _netcamport;}
-			set {_netcamport=value;}
+			set {_netcamport=value; _nullmask&=~NullBit("NetCamPort");}
+		}
+
+		/// <summary>
+		/// Tells whether a numeric, date or bool column has no value, in which case its property
+		/// returns the type default. Assigning the property gives the column a value. Any other
+		/// column name throws ArgumentException.
+		/// </summary>
+		public virtual bool IsNull(string columnName)
+		{
+			return (_nullmask & NullBit(columnName))!=0;
+		}
+
+		/// <summary>
+		/// Stores every column except AutoID, which identifies the record, into the row. Columns
+		/// without a value are written as DBNull, also over a value the row already holds. Cells
+		/// that already match are not assigned, so a row with no differences keeps its RowState.
+		/// </summary>
+		public virtual void WriteTo(DataRow dr)
+		{
+			WriteColumn(dr,"WorkStationNo",_workstationno);
+			WriteNullable(dr,"VideoNo",_videono);
+			WriteNullable(dr,"Usage",_usage);
+			WriteNullable(dr,"DisplayPos",_displaypos);
+			WriteColumn(dr,"Remark",_remark);
+			WriteNullable(dr,"COperID",_coperid);
+			WriteNullable(dr,"CDateTime",_cdatetime);
+			WriteNullable(dr,"LMOperID",_lmoperid);
+			WriteNullable(dr,"LMDateTime",_lmdatetime);
+			WriteNullable(dr,"CtrlVideoGroup",_ctrlvideogroup);
+			WriteColumn(dr,"ControllerNo1",_controllerno1);
+			WriteColumn(dr,"ControllerNo2",_controllerno2);
+			WriteNullable(dr,"NetCam",_netcam);
+			WriteColumn(dr,"NetCamIp",_netcamip);
+			WriteNullable(dr,"NetCamPort",_netcamport);
+		}
+
+		private void WriteNullable(DataRow dr,string columnName,object value)
+		{
+			WriteColumn(dr,columnName,IsNull(columnName) ? DBNull.Value : value);
+		}
+
+		private static void WriteColumn(DataRow dr,string columnName,object value)
+		{
+			if(value==null)
+				value=DBNull.Value;
+			object current=dr[columnName];
+			// The column may use another integer width, and a boxed short never equals a boxed int.
+			if(value is int && current!=DBNull.Value)
+				current=Convert.ToInt32(current);
+			if(!current.Equals(value))
+				dr[columnName]=value;
+		}
+
+		private static int NullBit(string columnName)
+		{
+			int index=Array.IndexOf(NullableColumns,columnName);
+			if(index<0)
+				throw new ArgumentException("Not a nullable column: "+columnName,"columnName");
+			return 1<<index;
 		}
     }
 }
